The export routine in ExportWorker does too much in one body. After reading the competition, it copies every page option onto the document, works out which events it covers, and only then decides between the competition XML file and the other documents. The rule for choosing events is the hardest part to follow: it assigns the list, tests it, then assigns it again. Please separate these concerns, so that the choice of output and the choice of events can each be read and changed alone. Produced files, paths, event order, errors and public signatures must all stay the same.

Exporter reads the competition into a JudoData, then creates an Exportation and spends a long stretch filling it in from the ExportStruct. Only once all of that is done does it test for ExportEnum.COMPETITION_XML, and either save the XML file or hand over to export.Exporter. The real decision of the method, which kind of file comes out, sits underneath a block of property copying that has nothing to do with it.

In the middle of that copying is the one piece with actual logic: which events the document covers. It is written as an assignment to export.Epreuves, a test on export.Epreuves.Count and on SansEpreuve, and then a second assignment whose value is a conditional expression with a long filter in one arm. To know what the document ends up with, I have to follow a property that changes halfway, and tell the team case from the individual case inside a single statement.

I see two responsibilities that want their own names. PreparerExportation takes the page's request, the mapped type and the data, and returns a filled Exportation. EpreuvesDocument takes the same three inputs and returns the list of events. Exporter then reads as a sequence: read the data, prepare the document, write XML or let the document write itself. Both helpers are private, since nothing outside the class needs them.

For the event rule I prefer early returns to the reassigned property. The chosen events are computed into a local list; if that list has something in it, or the type is one of those in SansEpreuve, it is the answer. Otherwise a team competition returns every team event, and the last return holds the filter on individual events. The condition is the exact negation of the present one: Count == 0 and not contained becomes Count > 0 or contained. Each comment can then sit beside the case it explains, instead of one block covering both.

Take a request with no chosen event, a type that SansEpreuve does not contain, an individual current competition and s.Competition with id 2. Suppose the data holds event 10, whose Epreuve belongs to competition 2, and event 11, whose Epreuve belongs to competition 3. Today the first assignment gives an empty list, the condition holds, and the second assignment gives event 10 alone. With the helper, the local list is empty, the early return is not taken, IsEquipe is false, and the final return gives event 10 alone as well.

Now take two chosen events, id 7 with lib_sexe "M" and id 4 with lib_sexe "F", both with a counterpart in the data. The present code sorts on lib_sexe and stores 4 then 7, and the fallback is skipped because the count is 2. The helper runs the same query, finds a count of 2 and returns 4 then 7. The order of pages in a printed document rests on this, so I keep the query itself untouched.

One edge deserves care. The count is taken after unmatched events have been dropped, not on what the page sent. If the page sends only event 9 and the data has no event 9, the list is empty and a per-event document falls back to all the events of the competition. That may surprise someone, but it is what happens now, and a restructuring is not the moment to change it. Testing s.Epreuves for emptiness instead would look tidier and would quietly alter that case, so the test stays on the matched list.

It is tempting to go further and handle the XML file before any preparation, since that branch only uses export.Competition. I leave the preparation first. Skipping it would mean repeating the lookup of the competition by id, or extracting it too, and a request whose lists are not filled in would stop failing where it fails today. That is a difference in behaviour, however small, and it does not belong in work whose promise is that nothing changes. The fallback to data.competition when export.Competition is null stays with the save call.

I also considered an object that carries the request, type and data through the steps, or moving the preparation onto Exportation itself. The first is too much machinery for two helpers with three parameters each. The second would tie the document class to the ExportStruct of the pages, and this class is where the two meet. Static methods beside Exporter match how the rest of the class is written.

Two small things follow. Naming the return type of EpreuvesDocument needs List, so the file has to import System.Collections.Generic. And the comment in Epreuve says that Exporter drops the nulls it returns; once the matching moves, EpreuvesDocument is the one doing it, so the comment should say so. Other callers use Epreuve directly, and its signature and result do not move.

For the pages, the background workers still reach Exporter through ExportWork, and one page calls Exporter itself. The signature is the same and the path comes back from the same calls. The helpers catch nothing, so an exception raised while preparing still leaves Exporter as it does now. The only internal difference is that export.Epreuves is set once rather than possibly twice; I expect that to be harmless, because the final value is the same list.

A test should pin the event rule rather than the shape of the code: chosen events come out ordered by lib_sexe, an unmatched choice falls back to all events for a per-event document, a type in SansEpreuve keeps an empty list, and an individual event of another competition is left out. Driving this through Exporter needs a database and the current competition from DialogControleur, so such a test is probably awkward to set up. Comparing a produced XML file and one per-event document before and after is a reasonable check in the meantime.

@@ -6,6 +6,7 @@
  * as JudoData from Common.ExportCS, copies the page options onto an Exportation and lets it write
  * the file. Events and phases chosen on the page are matched to their JudoData counterparts by id.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -111,6 +112,26 @@
             // Every non-spreadsheet type reads the whole competition, even when only one event is
             // printed.
             JudoData data = LectureJudoData();
+            Exportation export = PreparerExportation(s, type, data);
+
+            // Fichier XML de la compétition
+            if (type == ExportEnum.COMPETITION_XML)
+            {
+                fichier += ".xml";
+                // The file is written for the chosen competition, or for data.competition when
+                // none was chosen.
+                AppPrint.Export.ExportXML.ExportCompetition(data, export.Competition ?? data.competition).Save(fichier);
+                return fichier;
+            }
+            // All remaining document types are produced by Exportation, which returns the path.
+            return export.Exporter(data);
+        }
+
+        /// <summary>
+        /// Document de AppPrint qui porte les options choisies sur la page
+        /// </summary>
+        private static Exportation PreparerExportation(ExportStruct s, ExportEnum type, JudoData data)
+        {
             Exportation export = new Exportation();
             export.Type = type;
             export.WithLogo = s.WithLogo;
@@ -118,19 +139,7 @@
             // The competition is looked up by id in JudoData. It stays null when no competition
             // was given, or when no competition there has that id.
             export.Competition = s.Competition == null ? null : data.Organisation.Competitions.FirstOrDefault(o => o.id == s.Competition.id);
-            // Les épreuves sont classées par sexe
-            export.Epreuves = s.Epreuves.Where(o => o != null).OrderBy(o => (o as vue_epreuve)?.lib_sexe).Select(o => Epreuve(data, o)).Where(o => o != null).ToList();
-            // Sans épreuve choisie, les documents faits par épreuve portent sur toutes celles de la compétition
-            if (export.Epreuves.Count == 0 && !SansEpreuve.Contains(type))
-            {
-                // Team competitions, judged from the current competition, take every team event.
-                // Otherwise an individual event is kept when no competition was given, or when an
-                // Epreuve with the same id belongs to it. For example, with s.Competition id 2, an
-                // event whose Epreuve lies in competition 3 is left out.
-                export.Epreuves = DialogControleur.DC.competition.IsEquipe()
-                    ? data.Organisation.vepreuves_equipe.Cast<KOrganisation.i_vue_epreuve_interface>().ToList()
-                    : data.Organisation.vepreuves.Where(o => s.Competition == null || data.Organisation.Epreuves.Any(e => e.id == o.id && e.competition == s.Competition.id)).Cast<KOrganisation.i_vue_epreuve_interface>().ToList();
-            }
+            export.Epreuves = EpreuvesDocument(s, type, data);
             // Phases with no JudoData counterpart of the same id are dropped silently.
             export.Phases = s.Phases.Where(o => o != null).Select(p => data.Deroulement.Phases.FirstOrDefault(o => o.id == p.id)).Where(o => o != null).ToList();
             export.Tapis = s.Tapis;
@@ -146,17 +155,27 @@
             // ignored.
             export.MI2 = (busy, info) => LogTools.Trace(info, LogTools.Level.INFORM);
 
-            // Fichier XML de la compétition
-            if (type == ExportEnum.COMPETITION_XML)
-            {
-                fichier += ".xml";
-                // The file is written for the chosen competition, or for data.competition when
-                // none was chosen.
-                AppPrint.Export.ExportXML.ExportCompetition(data, export.Competition ?? data.competition).Save(fichier);
-                return fichier;
-            }
-            // All remaining document types are produced by Exportation, which returns the path.
-            return export.Exporter(data);
+            return export;
+        }
+
+        /// <summary>
+        /// Épreuves du document : celles choisies sur la page, sinon toutes celles de la compétition
+        /// pour les documents faits par épreuve
+        /// </summary>
+        private static List<KOrganisation.i_vue_epreuve_interface> EpreuvesDocument(ExportStruct s, ExportEnum type, JudoData data)
+        {
+            // Les épreuves sont classées par sexe
+            List<KOrganisation.i_vue_epreuve_interface> choisies = s.Epreuves.Where(o => o != null).OrderBy(o => (o as vue_epreuve)?.lib_sexe).Select(o => Epreuve(data, o)).Where(o => o != null).ToList();
+            if (choisies.Count > 0 || SansEpreuve.Contains(type)) return choisies;
+
+            // Sans épreuve choisie, les documents faits par épreuve portent sur toutes celles de la compétition
+            // Team competitions, judged from the current competition, take every team event.
+            if (DialogControleur.DC.competition.IsEquipe())
+                return data.Organisation.vepreuves_equipe.Cast<KOrganisation.i_vue_epreuve_interface>().ToList();
+            // Otherwise an individual event is kept when no competition was given, or when an
+            // Epreuve with the same id belongs to it. For example, with s.Competition id 2, an
+            // event whose Epreuve lies in competition 3 is left out.
+            return data.Organisation.vepreuves.Where(o => s.Competition == null || data.Organisation.Epreuves.Any(e => e.id == o.id && e.competition == s.Competition.id)).Cast<KOrganisation.i_vue_epreuve_interface>().ToList();
         }
 
         /// <summary>
@@ -273,7 +292,7 @@
         {
             // The runtime type chooses the list: a vue_epreuve_equipe is searched among the team
             // events, anything else among the individual ones. The result is null when no id
-            // matches, and Exporter drops those nulls.
+            // matches, and EpreuvesDocument drops those nulls.
             if (epreuve is vue_epreuve_equipe)
                 return data.Organisation.vepreuves_equipe.FirstOrDefault(o => o.id == epreuve.id);
             return data.Organisation.vepreuves.FirstOrDefault(o => o.id == epreuve.id);
